Every entity setter in the SupplyB data contracts hands SetProperty the property's name as a hand-typed string. The compiler does not check these strings against the properties. A rename, or a typo when a member is added, leaves a stale or wrong name that still builds and fails quietly at run time. The setters for the distribution matrix, the receipt jumping header and its detail rows should name their property in a way the compiler checks. The comments that describe the old behaviour should then be corrected. Values, serialized member names and change behaviour must stay exactly as they are.

Each property of dbmlDistributionMatrix, dbmlWMReceiptJumping and dbmlWMReceiptJumpingDetail has a private backing field and a setter that calls SetProperty(ref field, value, "Name"). The third argument is a string literal that repeats the property's own name. Nothing links the two. The comment above _DistributionMatrixId admits this: a rename has to change both the property and the literal. The file header describes the same pattern as "passing the property name as a string".

The string is the only part SetProperty gets to identify the member. Probably it is used to raise a property-changed notification for data binding, since these objects sit behind view models that bind to rows such as objdbmlWMReceiptJumpingRow. Suppose someone renames Scheme to SchemeName and misses the literal. The setter then keeps reporting "Scheme", and a binding to SchemeName never refreshes. Suppose someone copies the GodownCode line to add a member and forgets to change the string. The new property then reports changes under GodownCode's name. Neither mistake produces a compile error or a test failure unless a test watches notifications.

The clearer idiom is nameof. In every setter, nameof(DistributionMatrixId), nameof(JumpingDate) and so on produce exactly the string the literal holds today. The runtime value passed to SetProperty does not change at all. Setting Scheme to "PDS" passes "Scheme" now and will pass "Scheme" afterwards. The difference shows only on a rename. Renaming the property to SchemeName with nameof in place makes the setter pass "SchemeName" automatically. A typo like nameof(Schem) is a compile error instead of a silent mismatch.

I considered dropping the argument and relying on a caller-member-name default in SetProperty. That depends on how DataContractBase declares the parameter, and I still have to check that. It would also change the call shape for every entity in the service. nameof needs nothing from the base class. It keeps the explicit argument that readers of the file already expect. It only needs a C# 6 compiler, and that is probably what the project builds with; it should be confirmed before the change goes in. The names differ from their fields only by the leading underscore. Inside a property setter, nameof of the bare name resolves to the property itself, not the field, so there is no ambiguity.

Serialization is untouched. The DataMember attributes stay on the public properties, and DataContractSerializer takes member names from the properties, not from anything passed to SetProperty. Headers and details still travel as the two flat collections in returndbmlWMReceiptJumping, matched by WMReceiptJumpingId. The stub service builds those collections and looks up header.WMReceiptJumpingId, and it keeps compiling unchanged. So do the view models that assign JumpingDate, BPId, CreateDate, CreateId, UpdateDate, UpdateId and read ReceiptNo and GodownCode.

Two comments become partly false and need correcting. The remark on _DistributionMatrixId says the compiler does not tie the string to the property. After the change it does, so the remark should say that instead. It should keep the still-true warning that renaming a property renames the serialized member, so service and client must change together. The file header should say the name is passed through nameof rather than "as a string". The other comments, about nullable UpdateDate against non-nullable UpdateId, the optional JumpingDate and the detail-to-header link, say nothing about the name argument and stay as they are.

All seventeen setters across the three entity classes have to move together. If some keep literals and others use nameof, the file shows two idioms for one job and the unchecked ones stay exposed. The wrapper classes use plain auto-properties with no SetProperty call and need nothing.

A test should pin down that assigning each property raises the change notification under that property's own name. For example, setting SchemeCategoryId to a new value should report "SchemeCategoryId", and setting ReceiptNo on a detail row should report "ReceiptNo". The existing test that edits a distribution matrix row and reads back SchemeCategoryId plus one should keep passing untouched, because values and wire names do not change.

@@ -1,7 +1,7 @@
 /*
  * Defines the WCF data contracts for distribution matrix rows and godown receipt jumpings, along
  * with the wrappers that a service call returns them in. Each entity stores its values in private
- * fields and sets them through SetProperty, passing the property name as a string. Only the public
+ * fields and sets them through SetProperty, passing the property name through nameof. Only the public
  * properties carry [DataMember], so DataContractSerializer sends those by name and never the
  * backing fields. A receipt jumping travels as two flat collections, one of headers and one of
  * details, and the two share WMReceiptJumpingId.
@@ -17,21 +17,21 @@
     public partial class dbmlDistributionMatrix : DataContractBase
     {
         /// <summary>
-        /// The setter passes the literal "DistributionMatrixId", and the compiler does not tie that
-        /// string to the property, so a rename has to change both. Renaming the property also
-        /// renames the serialized member, so service and client have to change together.
+        /// The setter names the property with nameof, so the compiler keeps the name passed to
+        /// SetProperty in step with the property on a rename. Renaming the property still renames
+        /// the serialized member, so service and client have to change together.
         /// </summary>
         private int _DistributionMatrixId;
         [DataMember]
-        public int DistributionMatrixId { get { return _DistributionMatrixId; } set { SetProperty(ref _DistributionMatrixId, value, "DistributionMatrixId"); } }
+        public int DistributionMatrixId { get { return _DistributionMatrixId; } set { SetProperty(ref _DistributionMatrixId, value, nameof(DistributionMatrixId)); } }
 
         private string _Scheme;
         [DataMember]
-        public string Scheme { get { return _Scheme; } set { SetProperty(ref _Scheme, value, "Scheme"); } }
+        public string Scheme { get { return _Scheme; } set { SetProperty(ref _Scheme, value, nameof(Scheme)); } }
 
         private int _SchemeCategoryId;
         [DataMember]
-        public int SchemeCategoryId { get { return _SchemeCategoryId; } set { SetProperty(ref _SchemeCategoryId, value, "SchemeCategoryId"); } }
+        public int SchemeCategoryId { get { return _SchemeCategoryId; } set { SetProperty(ref _SchemeCategoryId, value, nameof(SchemeCategoryId)); } }
 
         /// <summary>
         /// UpdateDate is nullable but UpdateId is not. An object made with new and never filled has
@@ -39,11 +39,11 @@
         /// </summary>
         private DateTime? _UpdateDate;
         [DataMember]
-        public DateTime? UpdateDate { get { return _UpdateDate; } set { SetProperty(ref _UpdateDate, value, "UpdateDate"); } }
+        public DateTime? UpdateDate { get { return _UpdateDate; } set { SetProperty(ref _UpdateDate, value, nameof(UpdateDate)); } }
 
         private int _UpdateId;
         [DataMember]
-        public int UpdateId { get { return _UpdateId; } set { SetProperty(ref _UpdateId, value, "UpdateId"); } }
+        public int UpdateId { get { return _UpdateId; } set { SetProperty(ref _UpdateId, value, nameof(UpdateId)); } }
     }
 
     /// <summary>A godown's receipt jumping of one date; its receipts are the detail rows.</summary>
@@ -52,7 +52,7 @@
     {
         private int _WMReceiptJumpingId;
         [DataMember]
-        public int WMReceiptJumpingId { get { return _WMReceiptJumpingId; } set { SetProperty(ref _WMReceiptJumpingId, value, "WMReceiptJumpingId"); } }
+        public int WMReceiptJumpingId { get { return _WMReceiptJumpingId; } set { SetProperty(ref _WMReceiptJumpingId, value, nameof(WMReceiptJumpingId)); } }
 
         /// <summary>
         /// JumpingDate is nullable, so a header can cross the wire with no date, and readers check
@@ -60,31 +60,31 @@
         /// </summary>
         private DateTime? _JumpingDate;
         [DataMember]
-        public DateTime? JumpingDate { get { return _JumpingDate; } set { SetProperty(ref _JumpingDate, value, "JumpingDate"); } }
+        public DateTime? JumpingDate { get { return _JumpingDate; } set { SetProperty(ref _JumpingDate, value, nameof(JumpingDate)); } }
 
         private string _GodownCode;
         [DataMember]
-        public string GodownCode { get { return _GodownCode; } set { SetProperty(ref _GodownCode, value, "GodownCode"); } }
+        public string GodownCode { get { return _GodownCode; } set { SetProperty(ref _GodownCode, value, nameof(GodownCode)); } }
 
         private int _BPId;
         [DataMember]
-        public int BPId { get { return _BPId; } set { SetProperty(ref _BPId, value, "BPId"); } }
+        public int BPId { get { return _BPId; } set { SetProperty(ref _BPId, value, nameof(BPId)); } }
 
         private DateTime? _CreateDate;
         [DataMember]
-        public DateTime? CreateDate { get { return _CreateDate; } set { SetProperty(ref _CreateDate, value, "CreateDate"); } }
+        public DateTime? CreateDate { get { return _CreateDate; } set { SetProperty(ref _CreateDate, value, nameof(CreateDate)); } }
 
         private int _CreateId;
         [DataMember]
-        public int CreateId { get { return _CreateId; } set { SetProperty(ref _CreateId, value, "CreateId"); } }
+        public int CreateId { get { return _CreateId; } set { SetProperty(ref _CreateId, value, nameof(CreateId)); } }
 
         private DateTime? _UpdateDate;
         [DataMember]
-        public DateTime? UpdateDate { get { return _UpdateDate; } set { SetProperty(ref _UpdateDate, value, "UpdateDate"); } }
+        public DateTime? UpdateDate { get { return _UpdateDate; } set { SetProperty(ref _UpdateDate, value, nameof(UpdateDate)); } }
 
         private int _UpdateId;
         [DataMember]
-        public int UpdateId { get { return _UpdateId; } set { SetProperty(ref _UpdateId, value, "UpdateId"); } }
+        public int UpdateId { get { return _UpdateId; } set { SetProperty(ref _UpdateId, value, nameof(UpdateId)); } }
     }
 
     /// <summary>One receipt of a receipt jumping.</summary>
@@ -93,7 +93,7 @@
     {
         private int _WMReceiptJumpingDetailId;
         [DataMember]
-        public int WMReceiptJumpingDetailId { get { return _WMReceiptJumpingDetailId; } set { SetProperty(ref _WMReceiptJumpingDetailId, value, "WMReceiptJumpingDetailId"); } }
+        public int WMReceiptJumpingDetailId { get { return _WMReceiptJumpingDetailId; } set { SetProperty(ref _WMReceiptJumpingDetailId, value, nameof(WMReceiptJumpingDetailId)); } }
 
         /// <summary>
         /// This links the receipt to its header. A detail with WMReceiptJumpingId 7 belongs to the
@@ -102,15 +102,15 @@
         /// </summary>
         private int _WMReceiptJumpingId;
         [DataMember]
-        public int WMReceiptJumpingId { get { return _WMReceiptJumpingId; } set { SetProperty(ref _WMReceiptJumpingId, value, "WMReceiptJumpingId"); } }
+        public int WMReceiptJumpingId { get { return _WMReceiptJumpingId; } set { SetProperty(ref _WMReceiptJumpingId, value, nameof(WMReceiptJumpingId)); } }
 
         private string _ReceiptNo;
         [DataMember]
-        public string ReceiptNo { get { return _ReceiptNo; } set { SetProperty(ref _ReceiptNo, value, "ReceiptNo"); } }
+        public string ReceiptNo { get { return _ReceiptNo; } set { SetProperty(ref _ReceiptNo, value, nameof(ReceiptNo)); } }
 
         private string _Remarks;
         [DataMember]
-        public string Remarks { get { return _Remarks; } set { SetProperty(ref _Remarks, value, "Remarks"); } }
+        public string Remarks { get { return _Remarks; } set { SetProperty(ref _Remarks, value, nameof(Remarks)); } }
     }
 
     [DataContract]
